The UI can compute a player's level from experience and the experience a level needs, but it cannot show how far the player is toward the next level. Experience bars and "exp to next level" labels need this, and each screen would otherwise redo the arithmetic itself.

Today the experience helpers map both ways between experience and level. GetUserLevelByExe inverts the triangular formula and truncates. GetMinExpByLevel gives 15·L(L+1)/2, and GetGapExpByLevel subtracts two of those thresholds. Nothing combines them into "where am I inside my current level". A progress bar has to call three helpers and divide. That is easy to get wrong, for example by using exp itself instead of exp minus the current level's threshold.

I want two small helpers next to GetGapExpByLevel. One gives the experience still missing until the next level. The other gives the fraction of the current level already earned. Both reuse the existing functions, so the curve is still defined in one place. I will not change GetUserLevelByExe or its callers.

For the edge cases, negative experience would make Mathf.Sqrt return NaN once 2·exp/15 + 0.25 goes below zero, and the int cast of NaN is meaningless. So both helpers clamp exp to 0 first with Mathf.Max. Float rounding in the square root could place a value a hair below a threshold in the previous level, and the fraction could then come out as 1 or slightly above. I clamp it with Mathf.Clamp01 so a bar never overflows. At 0 exp the level is 0, and the gap from level 0 to 1 is 15, so there is no division by zero at any level.

Worked examples. At 60 exp, sqrt(8.25) − 0.5 ≈ 2.37 gives level 2. The thresholds are 45 and 90, so progress is 15 / 45 ≈ 0.33 and 30 exp is still missing. At 90 exp the level is exactly 3. Level 4 starts at 150, so 60 is missing and progress is 0. The new functions do not change any existing result. The file header comment lists the conversions this class offers, so I extend it to mention progress toward the next level. A test should pin 60 → 0.33 and 30, 90 → 0 and 60, and negative input → progress 0 with 15 missing.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the UI layer with no state of their own. They turn grades, level types, map
  * ids, tasks, props, lottery awards and cost types into sprite names or Chinese display text. They
- * also convert between experience and player level and between Unix seconds and local DateTime,
+ * also convert between experience and player level, measure progress toward the next level,
+ * convert between Unix seconds and local DateTime,
  * check strings, build the nickname and open server-driven dialogs. The mapping helpers give a
  * fixed default or an empty string for values they do not list.
  */
@@ -292,6 +293,26 @@
             return GetMinExpByLevel(after) - GetMinExpByLevel(before);
         }
         /// <summary>
+        /// Experience still missing until the next level. Negative exp counts as 0. At 90 exp
+        /// (level 3) that is 150 - 90 = 60.
+        /// </summary>
+        public static float GetExpToNextLevel(float exp)
+        {
+            exp = Mathf.Max(exp, 0f);
+            int level = GetUserLevelByExe(exp);
+            return GetMinExpByLevel(level + 1) - exp;
+        }
+        /// <summary>
+        /// Fraction of the current level already earned, clamped to 0..1. Negative exp counts as 0.
+        /// 60 exp lies between 45 and 90, so it gives 15 / 45, about 0.33.
+        /// </summary>
+        public static float GetLevelProgress(float exp)
+        {
+            exp = Mathf.Max(exp, 0f);
+            int level = GetUserLevelByExe(exp);
+            return Mathf.Clamp01((exp - GetMinExpByLevel(level)) / GetGapExpByLevel(level, level + 1));
+        }
+        /// <summary>
         /// Rank 1 earns 8 and each later place one less; ranks above 9 give negative experience.
         /// </summary>
         public static float GetExpByRank(int rank)
